The shared game test base remembers only the first result that die hands to the host, plus a count. If a game hands over a second, different result, its value is lost. A test that stops at the first result never notices a later one, and a failed wait says nothing about what happened.

Tests should be able to see every result in order, wait for a given number of them, and require that a game ends exactly once with the expected result and then stays quiet. Failures should say what was handed over. These checks need cases of their own, and existing tests must behave as before.

The handler OnGameEnded does two things with each result: it raises Ends by one, and it stores the value in Result if Result is still null. So after the first hand-over, every later value is thrown away and only the count moves. The game argument is not used at all. For a base class whose summary says it hears what die hands to the host, that is a thin record: it can say that something came again, but not what.

The waiting side has the same blind spot. RunToEnd runs frames until Result is not null or the time is up, and returns a bool. Once a first result is in, its condition holds for good, so calling it again cannot wait for a second one. A test that writes Assert.True(RunToEnd(2f)), as the pipe game test does, learns that a result came within two seconds and nothing about the frames after it.

Take a game that hands over 2 and then 5. Under the present lines Result is 2 and Ends is 2, and the 5 is gone. A test comparing Result with 2 passes, and one that also looks at Ends can fail, but without knowing which value came second. With a list of results kept beside the two fields, Result is still 2 and Ends is still 2, while Results holds 2 and 5 in that order.

The second example is about time. A game hands over 2, and a timer or coroutine that was not stopped hands over 2 again half a second later. RunToEnd returns true at the first hand-over, when Ends is 1, so a test that checks both right there is content. To catch the fault the frames have to go on after the end. I want one check that waits for the result, compares it, and then keeps running for a quiet period in which any new result is a failure.

I could turn Result and Ends into properties computed from the list, which would be tidier. But they are protected fields that derived tests can write to, and a test that clears Result to play a second round works today. Making them read-only would break such a test, so both stay plain fields with the same update rule, and the list is an addition. The new waiting and checking code counts the list and not Ends, so a test that resets one of the fields does not confuse it.

Another tempting route is to make the teardown fail whenever more than one result has arrived. I reject that: a test may play several rounds, or hand over more than once on purpose, and it would suddenly fail. Whether a second result is wrong depends on the game, so the strict check has to be something a test asks for. RunToEnd keeps its meaning for the same reason, and waiting for a number of results is a separate method, RunToEnds.

The quiet check, AssertNoEnd, remembers how many results there are when it starts and runs until the count exceeds that. It therefore works before any end, to say that a game must not be over yet, as well as after one. It stops at the first unwanted result, so a failing test does not sit out the whole period.

There is one trap in combining these. If die runs twice within the same frame, both results are probably in the list before the wait returns, and a quiet check that starts from a count of two would see nothing new. So AssertEndsOnce must compare the whole list before the quiet period begins: exactly one entry, and that entry equal to the expected value. Only then does it go on to AssertNoEnd. The quiet length is an argument without a default, because a sensible span depends on the timers of each game.

Messages matter here, since a bare true or false tells a reader little. With an expected result and a limit of 2 seconds, a game that never ends gives "a result was due in 2 s, but die handed over nothing". With 2 and 5 handed over, the text lists both. I also append anything in EngineHost.Exceptions, because a script that threw is a likely reason for a game that never finishes. I loop over it as plain objects, so the helper relies on nothing about the element type. The message is built after the wait has run, because arguments are evaluated from left to right, so it describes the state at the end of the wait.

These checks deserve cases of their own, because a helper that never fails looks just like one that works. The event belongs to MainGameScript and cannot be raised from outside that class, so the bookkeeping moves from OnGameEnded into a small protected method, HandOver, which a test can feed by hand. OnGameEnded calls it with the result, and the subscription stays as it is.

The first case hands over 2 and 5, then pins Result, the ordered list, and that waiting for a third result times out with false. The second walks through the strict check: it fails while nothing has come, passes after a single 2, and fails when 5 was expected. Last, a little component hands over another 2 in its third Update, which must make the check fail during the quiet second. That step assumes the host runs Update several times a second, which it probably does, since the games are scripts too.

The cases need XunitException from Xunit.Sdk, as the failing asserts throw different types beneath it, and ThrowsAny accepts them all. The list needs System.Collections.Generic. The names are chosen to stay clear of the RunUntil and Hold calls that derived tests already make with their own arguments. The class summary should also change, because the base now hears every result and offers checks on how a game ends.

@@ -1,20 +1,25 @@
 using System;
+using System.Collections.Generic;
 using EduUtils.Interface;
 using EduUtils.Visual;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Shared scene helper: each test starts from an empty scene with a main camera, hears what die
-/// hands to the host, and fails if a script threw during the frames.
+/// Shared scene helper: each test starts from an empty scene with a main camera, hears every result
+/// die hands to the host, can check how a game ends, and fails if a script threw during the frames.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>The first result die has handed over, null until there is one.</summary>
     protected int? Result;
     /// <summary>How many times die has handed over a result.</summary>
     protected int Ends;
+    /// <summary>Every result die has handed over, in order.</summary>
+    protected readonly List<int> Results = new List<int>();
     protected readonly Camera Cam;
     /// <summary>Inactive holder for prefabs, kept out of play as Unity keeps prefabs out of the scene.</summary>
     protected readonly GameObject Prefabs;
@@ -31,7 +36,15 @@
         Prefabs.SetActive(false);
     }
 
-    void OnGameEnded(MainGameScript game, int result) { Ends++; if (Result == null) Result = result; }
+    void OnGameEnded(MainGameScript game, int result) { HandOver(result); }
+
+    /// <summary>Takes down one result: each goes to Results, only the first to Result.</summary>
+    protected void HandOver(int result)
+    {
+        Ends++;
+        Results.Add(result);
+        if (Result == null) Result = result;
+    }
 
     public virtual void Dispose()
     {
@@ -103,4 +116,64 @@
 
     /// <summary>Runs frames until die has handed over a result, or the time is up.</summary>
     protected bool RunToEnd(float maxSeconds) { return EngineHost.RunUntil(() => Result != null, maxSeconds); }
+
+    /// <summary>Runs frames until die has handed over count results in all, or the time is up.</summary>
+    protected bool RunToEnds(int count, float maxSeconds) { return EngineHost.RunUntil(() => Results.Count >= count, maxSeconds); }
+
+    /// <summary>Runs frames for the given time and fails as soon as die hands over a new result.</summary>
+    protected void AssertNoEnd(float seconds)
+    {
+        int before = Results.Count;
+        bool ended = EngineHost.RunUntil(() => Results.Count > before, seconds);
+        Assert.False(ended, "no new result was due in " + seconds + " s, but " + Outcome());
+    }
+
+    /// <summary>Fails unless the game ends in time with the expected result, and only once: no other may follow in the quiet time.</summary>
+    protected void AssertEndsOnce(int expected, float maxSeconds, float quietSeconds)
+    {
+        Assert.True(RunToEnds(1, maxSeconds), "a result was due in " + maxSeconds + " s, but " + Outcome());
+        Assert.True(Results.Count == 1 && Results[0] == expected, "only result " + expected + " was due, but " + Outcome());
+        AssertNoEnd(quietSeconds);
+    }
+
+    /// <summary>What has come of the game so far, for failure messages.</summary>
+    string Outcome()
+    {
+        string text = "die handed over " + (Results.Count == 0 ? "nothing" : string.Join(", ", Results));
+        foreach (object thrown in EngineHost.Exceptions) text += "; a script threw " + thrown;
+        return text;
+    }
 }
+
+/// <summary>The ending checks of GameTest themselves, fed by hand instead of by a game.</summary>
+public class GameTestEndingTest : GameTest
+{
+    /// <summary>Calls back once, on its third frame.</summary>
+    class LateCall : MonoBehaviour
+    {
+        public Action Call;
+        int frames;
+        void Update() { if (++frames == 3) Call(); }
+    }
+
+    [Fact]
+    public void LaterResultsAreKeptBesideTheFirst()
+    {
+        HandOver(2);
+        HandOver(5);
+        Assert.Equal(2, Result);
+        Assert.Equal(new[] { 2, 5 }, Results);
+        Assert.False(RunToEnds(3, 0.1f));
+    }
+
+    [Fact]
+    public void OnlyTheDueResultFollowedByQuietPasses()
+    {
+        Assert.ThrowsAny<XunitException>(() => AssertEndsOnce(2, 0.1f, 0.1f));
+        HandOver(2);
+        AssertEndsOnce(2, 0.1f, 0.1f);
+        Assert.ThrowsAny<XunitException>(() => AssertEndsOnce(5, 0.1f, 0.1f));
+        Obj("late").AddComponent<LateCall>().Call = () => HandOver(2);
+        Assert.ThrowsAny<XunitException>(() => AssertEndsOnce(2, 0.1f, 1f));
+    }
+}
